Node's face culling in BuildPolygons is six hand-copied blocks, one per cube face. Each has its own bounds test, its own remote lookup, its own quad orientation and UV pair. ReadyToBuildPolygons repeats the same six neighbour directions as six more copied blocks. The copies have already drifted: the +x face builds its remote z from a different expression than the other faces. Any change to culling has to be made in twelve places.

Both routines should work from one description of the six faces. The generated mesh, the quad order and the readiness result must stay exactly as they are today.

BuildPolygons walks every block of the node. It skips air, skips foliage and queues model blocks as entity requests. For each remaining block it runs six near-identical sections, in the order up, down, right, left, back, forward. Each section tests whether the neighbour step stays inside the node, for example `step.y < Project.ChunkSize-1` for up or `step.x > 0` for left. Inside the node it reads the neighbour through GetLocalBlockType. Across the boundary it reads it through GetRemoteBlockType at `world_space_pos` plus the step. If the neighbour's geometry is not Solid, it calls PolyBuilder.AddQuad with a hard-coded AxisDirection, a Vector2Int taken from two chosen block components, and one atlas face.

The UV pairs follow a fixed pattern. Up and down pass (x,z), right and left pass (z,y), and back and forward pass (x,y). The atlas face is Top for up, Bottom for down and Sides for the four walls. Down is also special: it still does the lookup, but adds no quad when `world_space_pos.y` is not above zero, so the world floor never gets an underside.

The copies already show drift. The right face's remote read passes `origin_coords.z+step.z` as z, while every other face passes `world_space_pos.z` or that plus or minus one. The two values are equal, since `world_space_pos` is `origin_coords` plus the step, so nothing is broken. It does show that the sections are edited by hand one at a time, and that a future change to one face can easily miss the other five.

ReadyToBuildPolygons has the same shape at node-grid scale. It has six blocks, each guarded by a world-bounds test on `origin_grid`, each asking `World.Singleton.NodeDataAvailable` about the neighbour one step away. The checks run in the order y-1, y+1, x+1, x-1, z+1, z-1. The y bound is `Project.ChunkHeight-1` and the x and z bounds are `World.Singleton.chunkgrid-1`. The offsets are the same six unit vectors the mesh builder uses, because a neighbour must have data before a boundary face can be culled against it.

I want one static table of six face descriptors, kept in the current emission order. Each entry holds the neighbour offset, the AxisDirection for the quad, the BlockType.Face for the atlas, and the indices of the two block components used as the quad's Vector2Int. Unity's Vector3Int has an integer indexer, so `local_pos[u_axis]` with indices 0, 1, 2 for x, y, z gives the UV pair without a switch. The entries are up (0,1,0) Top 0,2; down (0,-1,0) Bottom 0,2; right (1,0,0) Sides 2,1; left (-1,0,0) Sides 2,1; back (0,0,-1) Sides 0,1; forward (0,0,1) Sides 0,1.

With the table in place, BuildPolygons loops over it. It adds the offset to the local position. If the result lies inside the node it reads locally, otherwise it reads remotely at `origin_coords` plus that position, which equals `world_space_pos` plus the offset. It skips Solid neighbours and emits the quad otherwise. ReadyToBuildPolygons loops over the same table, adds each offset to `origin_grid`, skips neighbours outside the world grid, and returns false on the first neighbour without data.

I considered a smaller step: a helper taking direction, UV and atlas as parameters, called six times. That removes the duplicated lookup, but each call site would still repeat the bounds test, the offset and the UV choice by hand. It also would not link the mesh builder's directions to the readiness directions. The table is the one place both routines share, so a face added or reordered there reaches both. I also considered leaving ReadyToBuildPolygons alone and only folding its six blocks into an OR chain. That still repeats the offsets, and the bounds tests in the current form are easy to get wrong by one.

The down face at the world floor needs care. The current code computes `directed` first and then skips the quad when `world_space_pos.y > 0` is false. In the loop I skip the face before the lookup when the offset points down and `world_space_pos.y <= 0`. The output is identical, because the quad was never emitted there. The only difference is that the loop no longer asks the world for the block at world y -1, which probably lies outside the world anyway. I test the offset's y instead of comparing AxisDirection values. AxisDirection is probably an enum, but `offset.y < 0` does not depend on that.

The bounds tests must match exactly. For the mesh, the old guards are `step.y < ChunkSize-1` for up and `step.y > 0` for down, and the same for x and z. Only one component moves per face, so "the neighbour position lies in 0 to ChunkSize-1 on every axis" is the same condition. For readiness, `origin_grid.x < chunkgrid-1` is the same as x+1 being below chunkgrid, and `origin_grid.x > 0` is the same as x-1 being at least zero. The same holds on z, and on y with ChunkHeight. The world-edge behaviour of culling also stays as it is. A block on the east face of the last node still reads its remote neighbour beyond the world, exactly as the right section does now.

The readiness checks now run in table order (up, down, right, left, back, forward) instead of down, up, right, left, forward, back. NodeDataAvailable is only a query. The result is an AND over the same set of neighbours, so the boolean is unchanged. Only which false is found first can differ.

Two examples. Take a node at grid (2,3,1) with a ChunkSize of 16, so `origin_coords` is (32,48,16), and a block at local (3,15,7). Today the up section sees `step.y` equal to 15, fails `step.y < 15`, and reads remotely at (35,63+1,23) = (35,64,23). With the table, local (3,16,7) fails the inside test, and the remote read is at (32,48,16)+(3,16,7) = (35,64,23), the same. Its right face reads locally at (4,15,7) in both versions. If that block is not Solid, both versions emit a right quad with the Vector2Int (7,15), which is z then y.

For readiness, take a node at grid (0,0,3) with a chunkgrid of 8. Today it checks y+1, x+1, z+1 and z-1, and skips y-1 and x-1 because both guards fail at zero. With the table, up (0,1,3) is in the world, down (0,-1,3) is skipped, right (1,0,3) is in, left (-1,0,3) is skipped, back (0,0,2) is in and forward (0,0,4) is in. That is the same four neighbours.

The local `BlockType directed` at the top of BuildPolygons goes away, since the neighbour type is now declared inside the face loop. GetLocalBlockType and GetRemoteBlockType keep their signatures. A new neighbour helper sits beside them and picks between them, so the local-versus-remote decision lives in one place. The `Geometry.Model` and `Geometry.Foliage` early outs and the entity queue are untouched. The `state` and `rebuild_required` updates at the end of BuildPolygons stay as they are.

A test should build a node from a fixed block array using SetAllBlocks, run BuildPolygons and MakeLive, and pin the vertex count of the resulting mesh. A single solid block surrounded by air inside the node gives six quads. The same block at local y 0 of a node at grid y 0 gives five, with no underside. A second test should place a node at a world-grid corner and confirm that ReadyToBuildPolygons turns true once exactly its in-world neighbours have data. It should not wait on any off-grid neighbour.

@@ -51,6 +51,38 @@
 			public string     model;
 		}
 
+		// one entry per cube face, in the order faces are emitted.  offset is the step to the
+		// neighbouring block (or neighbouring node on the node grid), u_axis / v_axis pick the
+		// block components handed to PolyBuilder as the quad's Vector2Int  (0 = x, 1 = y, 2 = z)
+
+		struct FaceInfo
+		{
+			public Vector3Int      offset;
+			public AxisDirection   direction;
+			public BlockType.Face  atlas;
+			public int             u_axis;
+			public int             v_axis;
+
+			public FaceInfo(Vector3Int offset, AxisDirection direction, BlockType.Face atlas, int u_axis, int v_axis)
+			{
+				this.offset    = offset;
+				this.direction = direction;
+				this.atlas     = atlas;
+				this.u_axis    = u_axis;
+				this.v_axis    = v_axis;
+			}
+		}
+
+		static readonly FaceInfo[] _faces = new FaceInfo[]
+		{
+			new FaceInfo(new Vector3Int( 0, 1, 0), AxisDirection.up,      BlockType.Face.Top,    0, 2),
+			new FaceInfo(new Vector3Int( 0,-1, 0), AxisDirection.down,    BlockType.Face.Bottom, 0, 2),
+			new FaceInfo(new Vector3Int( 1, 0, 0), AxisDirection.right,   BlockType.Face.Sides,  2, 1),
+			new FaceInfo(new Vector3Int(-1, 0, 0), AxisDirection.left,    BlockType.Face.Sides,  2, 1),
+			new FaceInfo(new Vector3Int( 0, 0,-1), AxisDirection.back,    BlockType.Face.Sides,  0, 1),
+			new FaceInfo(new Vector3Int( 0, 0, 1), AxisDirection.forward, BlockType.Face.Sides,  0, 1),
+		};
+
 		public State state { get; private set; }
 
 		public bool rebuild_required { get; private set; }
@@ -411,6 +443,45 @@
 			return LibraryBlocks.Lookup(World.Singleton.GetBlock(world_x, world_y, world_z).id);
 		}
 
+		// true if a local block position lies inside this node
+
+		static bool InsideNode(Vector3Int p)
+		{
+			if (p.x < 0 || p.x >= Project.ChunkSize)  return false;
+			if (p.y < 0 || p.y >= Project.ChunkSize)  return false;
+			if (p.z < 0 || p.z >= Project.ChunkSize)  return false;
+
+			return true;
+		}
+
+		// true if a node grid position lies inside the world
+
+		static bool GridInWorld(Vector3Int grid)
+		{
+			if (grid.x < 0 || grid.x >= World.Singleton.chunkgrid)  return false;
+			if (grid.y < 0 || grid.y >= Project.ChunkHeight)        return false;
+			if (grid.z < 0 || grid.z >= World.Singleton.chunkgrid)  return false;
+
+			return true;
+		}
+
+		// block type one step from a local position: read locally inside the node,
+		// through the world across the node boundary
+
+		BlockType GetNeighbourBlockType(Vector3Int local, Vector3Int offset)
+		{
+			Vector3Int n = local + offset;
+
+			if (InsideNode(n))
+			{
+				return GetLocalBlockType(n.x, n.y, n.z);
+			}
+
+			Vector3Int w = origin_coords + n;
+
+			return GetRemoteBlockType(w.x, w.y, w.z);
+		}
+
 
 		//
 		//  returns true if data set is available to complete a full build of polys
@@ -420,56 +491,22 @@
 		{
 			// Faces on the node boundary read neighbour blocks through the world, so every
 			// neighbour inside the world bounds must have data first. Nodes at the world edge skip
-			// the missing side.
-			if (origin_grid.y > 0)
-			{
-				if (!World.Singleton.NodeDataAvailable(origin_grid + new Vector3Int(0,-1,0))) 	
+			// the missing side. The neighbours are the same six face offsets the mesh builder uses.
+			for (int f = 0; f < _faces.Length; f++)
+			{
+				Vector3Int neighbour = origin_grid + _faces[f].offset;
+
+				if (!GridInWorld(neighbour))
+				{
+					continue;
+				}
+
+				if (!World.Singleton.NodeDataAvailable(neighbour))
 				{
 					return false;
 				}
 			}
-			
-			if (origin_grid.y < Project.ChunkHeight-1)
-			{
-				if (!World.Singleton.NodeDataAvailable(origin_grid + new Vector3Int(0, 1,0))) 	
-				{
-					return false;
-				}
-			}
-
-			if (origin_grid.x < (World.Singleton.chunkgrid-1))
-			{
-				if (!World.Singleton.NodeDataAvailable(origin_grid + new Vector3Int(1, 0,0)))	
-				{
-					return false;
-				}
-			}
-				
-
-			if (origin_grid.x > 0)
-			{
-				if (!World.Singleton.NodeDataAvailable(origin_grid + new Vector3Int(-1,0,0)))	
-				{
-					return false;
-				}
-			}
-
-			if (origin_grid.z < (World.Singleton.chunkgrid-1))
-			{
-				if (!World.Singleton.NodeDataAvailable(origin_grid + new Vector3Int(0, 0, 1)))	
-				{
-					return false;
-				}
-			}
-			
-			if (origin_grid.z > 0)
-			{
-				if (!World.Singleton.NodeDataAvailable(origin_grid + new Vector3Int(0, 0,-1)))	
-				{
-					return false;
-				}
-			}
-			
+
 			return true;
 		}
 
@@ -477,8 +514,6 @@
 		public void BuildPolygons()
 		{
 			_genmesh = new GenMesh();
-
-			BlockType directed;
 
 			Stepper step  = new Stepper(Project.ChunkSize);
 
@@ -534,84 +569,31 @@
                 //  Solid Block
                 //
 
-                if (step.y < Project.ChunkSize-1)
+				// Each face is culled against the block it touches and emitted only when that
+				// block is not Solid. Faces come out in table order: up, down, right, left, back,
+				// forward.
+				Vector3Int local_pos = new Vector3Int(step.x,step.y,step.z);
+
+				for (int f = 0; f < _faces.Length; f++)
 				{
-					directed = GetLocalBlockType(step.x,step.y+1,step.z);
-				}
-				else directed = GetRemoteBlockType(world_space_pos.x,world_space_pos.y+1,world_space_pos.z);
-
-				if (directed.geometry != BlockType.Geometry.Solid)
-				{
-					PolyBuilder.AddQuad(_genmesh, block_space_pos,  AxisDirection.up, 
-					                    new Vector2Int(step.x,step.z),
-										center.Atlas(BlockType.Face.Top), foliage_color);
-				}
-
-				if (step.y > 0)
-				{
-					directed = GetLocalBlockType(step.x,step.y-1,step.z);
-				}
-				else directed = GetRemoteBlockType(world_space_pos.x,world_space_pos.y-1,world_space_pos.z);		
-
-				if (directed.geometry != BlockType.Geometry.Solid)
-				{
+					FaceInfo face = _faces[f];
+
 					// The bottom face of the world floor at world y 0 is never built.
-					if (world_space_pos.y  > 0)
-						PolyBuilder.AddQuad(_genmesh, block_space_pos, AxisDirection.down,
-					                    new Vector2Int(step.x,step.z),
-										center.Atlas(BlockType.Face.Bottom), foliage_color);
-				}
-
-				if (step.x < Project.ChunkSize-1)
-				{
-					directed = GetLocalBlockType(step.x+1,step.y,step.z);
-				}
-				else directed = GetRemoteBlockType(world_space_pos.x+1, world_space_pos.y, origin_coords.z+step.z);	
-
-				if (directed.geometry != BlockType.Geometry.Solid)
-				{
-					PolyBuilder.AddQuad(_genmesh, block_space_pos,  AxisDirection.right, 
-					         			new Vector2Int(step.z,step.y),
-					                    center.Atlas(BlockType.Face.Sides), foliage_color);
-				}
-
-				if (step.x > 0)
-				{
-					directed = GetLocalBlockType(step.x-1,step.y,step.z);
-				}
-				else directed = GetRemoteBlockType(world_space_pos.x-1,world_space_pos.y,world_space_pos.z);	
-
-				if (directed.geometry != BlockType.Geometry.Solid)
-				{
-					PolyBuilder.AddQuad(_genmesh, block_space_pos,  AxisDirection.left,  
-					         			new Vector2Int(step.z,step.y),
-					                    center.Atlas(BlockType.Face.Sides), foliage_color);
-				}
-
-				if (step.z > 0)
-				{
-					directed = GetLocalBlockType(step.x,step.y,step.z-1);
-				}
-				else directed = GetRemoteBlockType(world_space_pos.x,world_space_pos.y,world_space_pos.z-1); 	
-
-				if (directed.geometry != BlockType.Geometry.Solid)
-				{
-					PolyBuilder.AddQuad(_genmesh, block_space_pos,  AxisDirection.back,  
-					         			new Vector2Int(step.x,step.y),
-					                    center.Atlas(BlockType.Face.Sides), foliage_color);
-				}
-
-				if (step.z < Project.ChunkSize-1)
-				{
-					directed = GetLocalBlockType(step.x,step.y,step.z+1);
-				}
-				else directed = GetRemoteBlockType(world_space_pos.x,world_space_pos.y,world_space_pos.z+1);	
-
-				if (directed.geometry != BlockType.Geometry.Solid)
-				{
-					PolyBuilder.AddQuad(_genmesh, block_space_pos,  AxisDirection.forward,  
-					         			new Vector2Int(step.x,step.y),
-					                    center.Atlas(BlockType.Face.Sides), foliage_color);
+					if (face.offset.y < 0 && world_space_pos.y <= 0)
+					{
+						continue;
+					}
+
+					BlockType directed = GetNeighbourBlockType(local_pos, face.offset);
+
+					if (directed.geometry == BlockType.Geometry.Solid)
+					{
+						continue;
+					}
+
+					PolyBuilder.AddQuad(_genmesh, block_space_pos, face.direction,
+					                    new Vector2Int(local_pos[face.u_axis], local_pos[face.v_axis]),
+										center.Atlas(face.atlas), foliage_color);
 				}
 			}
 
